The command IDs for the StateMachineLanguage package exist only as CommandID objects. Their numbers (0x10000, 0x10001, 0x0001) appear only as bare hex literals inside the CommandID constructors, and the command set GUID is only available as a string. Code that handles several commands cannot use a switch on a command's ID, and code that needs the command set as a Guid has to parse the string again.

I want the numeric IDs and the command set GUID exposed as named, typed values, with the existing CommandIDs built from them. The existing CommandIDs must stay exactly as they are, so current callers keep working.

The Constants class holds four GUID strings, the package, the editor factory, the model explorer tool window and the command set, plus three static readonly CommandID fields. Each CommandID is built the same way: new CommandID(new System.Guid(Constants.StateMachineLanguageCommandSetId), n). Here n is a hex literal written straight into the constructor: 0x10000 for the diagram menu, 0x10001 for the explorer menu and 0x0001 for the view-explorer command. The doc view base and the explorer base return these fields as their context menus. The package base uses the editor factory GUID string in an attribute. That covers everything the program takes from this class today.

The gap shows up when a handler wants to dispatch on the command it receives. CommandID.ID is an int, but Constants.ViewStateMachineLanguageExplorerCommand.ID is not a compile-time constant, so it cannot be a case label. A handler has to write a chain of ifs that compare against the .ID of each static field. The alternative is to repeat 0x0001 or 0x10000 as bare literals, a second copy of the numbers that can drift from this class. The same applies to the command set: there is only the string form, so any code that needs a System.Guid to compare against CommandID.Guid calls new System.Guid again. Within this class alone the same string is already parsed three times.

I want each number to have a name that is a real constant, and the command set GUID to exist once as a typed value. Then I want the three CommandIDs built from those names, so each value lives in exactly one place. In practice that means three public const int fields in a separate region, plus one public static readonly System.Guid next to the string it comes from.

I considered an enum for the IDs. It reads well, but CommandID.ID is an int, so every case label and comparison would need a cast. That is more friction than a plain const int, and it goes against the file's existing pattern of flat constants. I also considered making the CommandIDs themselves constants. That is impossible because CommandID is a reference type, and the existing static readonly fields are what the doc view and explorer bases return, so they must keep their names and types. The string GUID constants also stay. Attributes such as the one on the package base need a compile-time string, and a System.Guid field cannot go there.

Initialization order matters here. Static readonly fields initialize in the order they appear in the class. The new Guid field has to appear before the three CommandID fields that now read it, otherwise they would see Guid.Empty. Placing it right after StateMachineLanguageCommandSetId inside the Guid region satisfies this, because that region comes before the menu and command region. The int IDs are const, so they are baked in at compile time and order does not matter for them. I still give them their own region between the two existing ones, so they sit next to the CommandIDs they feed. The header comment at the top of the Guid region lists one identifier per kind. I add a line there for the typed command set GUID so that table stays accurate.

Here is one example. Today Constants.StateMachineLanguageDiagramMenu has Guid b2e046c4-4c7b-4952-868d-7430981cac63 and ID 65536 (0x10000), and the value 65536 has no name anywhere. Afterwards the same field has the same Guid and ID 65536, but that ID comes from StateMachineLanguageDiagramMenuId. A handler can now write case Constants.StateMachineLanguageDiagramMenuId: and it compiles. Another example: ViewStateMachineLanguageExplorerCommand keeps ID 1 before and after. A comparison like command.Guid == Constants.StateMachineLanguageCommandSetGuid now works without a fresh parse, and it is true for all three CommandIDs.

Callers see no difference in what they already use. The three CommandID fields keep their names, types, GUIDs and IDs, and CommandID equality compares both parts, so equality is unchanged. The string constants are untouched. What is new is purely additive: three int constants and one Guid field, all public on an internal class, just like the existing members.

The numbers themselves must continue to match whatever the package's command table declares for this command set. This change does not touch that table. Changing a numeric value here without updating the table would break the menus, which was already true of the old literals. I note this in a short comment on the new region so the coupling stays obvious.

A test should pin down that each CommandID equals a CommandID built from the named Guid and the named int. For example, Constants.StateMachineLanguageExplorerMenu should equal new CommandID(Constants.StateMachineLanguageCommandSetGuid, Constants.StateMachineLanguageExplorerMenuId), with ID 0x10001. It should also check that StateMachineLanguageCommandSetGuid.ToString("D") equals StateMachineLanguageCommandSetId. Finally, it should check that none of the three CommandIDs carries Guid.Empty, which would catch a future reordering of the static fields.

@@ -36,6 +36,7 @@
         // EditorFactory StateMachineLanguageEditorFactoryId
         // ToolWindow    StateMachineLanguageModelExplorerToolWindowId
         // CommandSet    StateMachineLanguageCommandSetId
+        // CommandSet    StateMachineLanguageCommandSetGuid (typed System.Guid)
 
         /// <summary>
         /// StateMachineLanguagePackage GUID string.
@@ -56,6 +57,35 @@
         /// </summary>
         public const string StateMachineLanguageCommandSetId = "b2e046c4-4c7b-4952-868d-7430981cac63";
 
+        /// <summary>
+        /// StateMachineLanguageCommandSet GUID, parsed once from StateMachineLanguageCommandSetId.
+        /// Must stay declared before the CommandID fields that use it.
+        /// </summary>
+        public static readonly System.Guid StateMachineLanguageCommandSetGuid
+            = new System.Guid(Constants.StateMachineLanguageCommandSetId);
+
+        #endregion
+
+        #region Numeric command IDs
+        // These values must match the IDs declared for the command set in the
+        // command table. They are constants so that command handlers can
+        // switch on CommandID.ID.
+
+        /// <summary>
+        /// Numeric ID of the StateMachineLanguage diagram menu.
+        /// </summary>
+        public const int StateMachineLanguageDiagramMenuId = 0x10000;
+
+        /// <summary>
+        /// Numeric ID of the StateMachineLanguage explorer menu.
+        /// </summary>
+        public const int StateMachineLanguageExplorerMenuId = 0x10001;
+
+        /// <summary>
+        /// Numeric ID of the StateMachineLanguage explorer command.
+        /// </summary>
+        public const int ViewStateMachineLanguageExplorerCommandId = 0x0001;
+
         #endregion
 
         #region Constants for menu and command IDs.  
@@ -63,22 +93,22 @@
         /// StateMachineLanguage diagram menu.
         /// </summary>
         public static readonly CommandID StateMachineLanguageDiagramMenu 
-            = new CommandID(new System.Guid(Constants.StateMachineLanguageCommandSetId), 
-                            0x10000);
+            = new CommandID(Constants.StateMachineLanguageCommandSetGuid, 
+                            Constants.StateMachineLanguageDiagramMenuId);
 
         /// <summary>
         /// StateMachineLanguage explorer menu.
         /// </summary>
         public static readonly CommandID StateMachineLanguageExplorerMenu 
-            = new CommandID(new System.Guid(Constants.StateMachineLanguageCommandSetId), 
-                            0x10001);
+            = new CommandID(Constants.StateMachineLanguageCommandSetGuid, 
+                            Constants.StateMachineLanguageExplorerMenuId);
 
         /// <summary>
         /// StateMachineLanguage explorer command.
         /// </summary>
         public static readonly CommandID ViewStateMachineLanguageExplorerCommand 
-            = new CommandID(new System.Guid(Constants.StateMachineLanguageCommandSetId), 
-                            0x0001);
+            = new CommandID(Constants.StateMachineLanguageCommandSetGuid, 
+                            Constants.ViewStateMachineLanguageExplorerCommandId);
 
         #endregion
     }
